Facebook sign-in asks for the public_profile and email permissions, but the user can untick email on the Facebook dialog. Today that case is not noticed. The app still signs the user in to Firebase and then reads the profile's email. When the profile has no email field, that read fails inside the Graph callback, so the waiting login or sign-up page probably never receives a result. What is wanted: if email access is refused, the page that asked gets a clear message and no Firebase sign-in happens. A profile without an email should be treated like a failed profile lookup.

Facebook login starts with `LogInWithReadPermissions` and the permissions `public_profile` and `email`. The success handler clears `MainActivity.CallbackManager`, stores the `LoginResult` in `FacebookResult` and posts `FacebookResult` to itself. The async handler then builds a Firebase credential from the access token and awaits `LoginUserAsync`. After that it awaits `GetProfileInfo`. If the login returned null and an email came back, it calls `ChangeEmailAddress`. Finally it forwards the login result string to the page recorded in `WhichReturn`.

`GetProfileInfo` wraps a Graph request in a `TaskCompletionSource`, and `OnCompleted` finishes that task. On an error response it sets an empty string. On any other response it calls `user.GetString("email")`. `GetString` on an Org.Json object throws when the key is absent. Granting the email permission is optional on Facebook's side, and a Graph profile without the permission carries no email field. So in the declined case the callback throws before `SetResult` runs. The task is never completed, the await in `HandleFacebookResult` never resumes, and its catch block never sees the exception. The page that asked is left waiting with no "loginresult" at all. Meanwhile a Firebase sign-in has already happened for an account whose email the app cannot confirm.

Take a user on the login page who unticks email. Today the flow is: success handler, Firebase login succeeds, Graph request, exception in `OnCompleted`, silence. With the change, the success handler sees "email" among the recently denied permissions of the `LoginResult`. It sends a readable message to `App.myLoginPage` as "loginresult" and does not post `FacebookResult`, so nothing reaches Firebase. The same happens for the sign-up page when `WhichReturn` points there.

Take a second user who grants email, but whose profile still has no email field, which Facebook allows for some accounts. Today this takes the same throwing path. With the change, `OnCompleted` reads the field with `OptString`, which returns an empty string for a missing key. The task then completes with "". `HandleFacebookResult` already skips `ChangeEmailAddress` when the email is null or empty, so it simply forwards the login result. That matches how a failed profile request is handled now.

I check the declined permission in the success handler rather than in `HandleFacebookResult`. The success handler is where the `LoginResult` is first seen, and refusing there keeps the rule that nothing reaches Firebase without email access. If I moved the check into the async handler, I would also have to decide what a null `FacebookResult` means there. That path already sends "Unknown error. Please try again", which would hide the real reason. So in the declined case I deliberately leave the post out.

I considered asking Facebook for the permission again right away. That would mean a second login round inside the callback, and whether a refused permission is prompted again depends on SDK options this code does not use. The simpler choice is to tell the user and let them start again or pick another provider. `FacebookSignIn` already logs out at the start of each attempt, so a retry starts cleanly.

To keep the request and the check in agreement, the permission names move into one static array, and the email name into one constant. The login call passes the array. The success handler checks the constant. The message text lives in a constant next to them, so both routing branches send exactly the same string. The array still holds `public_profile` and `email` in the same order, so the login request itself does not change.

On decline, the handler also clears `FacebookResult`. It is not strictly needed, because nothing is posted. But the field's comment says the async handler reads whatever is stored, and a stale result from an earlier attempt should not stay there. I update that comment to say the field is cleared and no message is posted when email is refused. I also update the comment in `HandleFacebookResult` to say a profile without an email yields an empty string, and the doc on `OnCompleted` to say the same.

The order of work inside the success handler matters. `MainActivity.CallbackManager` is still set to null first, as the other two handlers also clear it, so a later Google sign-in still receives its activity result even after a declined Facebook attempt. The routing in the new branch copies the existing pattern: `WhichReturn == LoginPage` goes to `App.myLoginPage`, otherwise to `App.mySignUpPage`. That routing is repeated several times in this class. Pulling it into a helper would be a separate tidy-up, so I leave it alone.

There are some edge cases. `RecentlyDeniedPermissions` could be null depending on the binding, so I guard against that before calling `Contains`. Only "email" blocks the flow. If `public_profile` were ever denied, that would not stop sign-in, because the flow only needs email beyond the token. The cancel and error handlers are unchanged, so "Cancelled" and the exception text still reach the page as before. The Google path is not touched.

Callers see one difference. A page sending "FacebookSignInRequest" can now receive the new message text as its "loginresult" in the declined case, where before it received nothing. Pages probably show whatever string arrives, so no change on their side should be needed, though that is worth checking against how they compare result strings. Every other result string, including the code 87 error and the null-or-string forwarded from `LoginUserAsync`, stays as it is.

A test should pin down a few things. A `LoginResult` whose recently denied permissions include "email" produces exactly one "loginresult" carrying the new message. It should go to the page matching `WhichReturn`, with no call to `LoginUserAsync`. A Graph response whose JSON lacks "email" completes `GetProfileInfo` with an empty string and skips `ChangeEmailAddress`. A normal response with an email still returns that email unchanged.

@@ -59,9 +59,22 @@
 
         /// <summary>
         /// Set in the Facebook success handler before "FacebookResult" is posted;
-        /// HandleFacebookResult treats null as an unknown error.
+        /// HandleFacebookResult treats null as an unknown error. When the user refused the email
+        /// permission it is cleared instead and no message is posted.
         /// </summary>
         public LoginResult FacebookResult;
+
+        /// <summary>
+        /// Read permissions asked of Facebook at login. Email is required: a login that comes
+        /// back without it is refused before anything is sent to Firebase.
+        /// </summary>
+        private const string FacebookEmailPermission = "email";
+        private static readonly string[] FacebookReadPermissions = { "public_profile", FacebookEmailPermission };
+
+        /// <summary>
+        /// Sent to the requesting page as "loginresult" when the email permission was declined.
+        /// </summary>
+        private const string FacebookEmailDeclinedMessage = "Facebook sign in needs access to your email address. Please allow it or use another sign in method.";
         /// <summary>
         /// Client behind the current Google sign-in intent; replaced on each GoogleSignIn and
         /// stopped and cleared on detach or dispose.
@@ -204,8 +217,9 @@
                 Firebase.Auth.AuthCredential credential = Firebase.Auth.FacebookAuthProvider.GetCredential(token.Token);
                 var result = await ParseStorage.Default.LoginUserAsync(credential);
                 // The profile email is fetched after the Firebase login. When LoginUserAsync
-                // returned null and an email came back (a failed profile request gives an empty
-                // one), the account email is changed before the page is told.
+                // returned null and an email came back (a failed profile request or a profile
+                // without an email gives an empty one), the account email is changed before the
+                // page is told.
                 var email = await GetProfileInfo();
                 if(result == null && !string.IsNullOrEmpty(email))
                     await ParseStorage.Default.ChangeEmailAddress(email);
@@ -383,6 +397,23 @@
                     // MainActivity gives every activity result to Facebook, so it must be cleared
                     // before a Google sign-in can receive its result.
                     MainActivity.CallbackManager = null;
+                    // The user can untick the email permission on the Facebook dialog. Without it
+                    // the profile has no email, so the requesting page is told why and nothing is
+                    // sent to Firebase.
+                    var deniedPermissions = loginResult.RecentlyDeniedPermissions;
+                    if (deniedPermissions != null && deniedPermissions.Contains(FacebookEmailPermission))
+                    {
+                        FacebookResult = null;
+                        if (WhichReturn == LoginPage)
+                        {
+                            MessagingCenter.Send<ParseLoginPage, string>(App.myLoginPage, "loginresult", FacebookEmailDeclinedMessage);
+                        }
+                        else
+                        {
+                            MessagingCenter.Send<SignUpPage, string>(App.mySignUpPage, "loginresult", FacebookEmailDeclinedMessage);
+                        }
+                        return;
+                    }
                     FacebookResult = loginResult;
                     // Success is only stored here; the Firebase work runs in HandleFacebookResult
                     // after the message arrives.
@@ -423,7 +454,7 @@
 
             LoginManager.Instance.RegisterCallback(MainActivity.CallbackManager, loginCallback);
 
-            LoginManager.Instance.LogInWithReadPermissions((Activity)Context, new string[] { "public_profile", "email" });
+            LoginManager.Instance.LogInWithReadPermissions((Activity)Context, FacebookReadPermissions);
         }
 
 
@@ -541,7 +572,7 @@
         /// <summary>
         /// An error response completes the task with an empty string instead of faulting it, so the
         /// awaiting code always resumes. Otherwise the email field of the JSON response is
-        /// returned.
+        /// returned, or an empty string when the profile carries no email.
         /// </summary>
         public void OnCompleted(GraphResponse response)
         {
@@ -552,7 +583,9 @@
                 return;
             }
             var user = response.JSONObject;
-            string email = user.GetString("email");
+            // OptString gives an empty string for a missing field, so a profile without an email
+            // still completes the task.
+            string email = user.OptString(FacebookEmailPermission);
             taskCompletionSource.SetResult(email);
         }
 
